Pedalling while the game is paused still counts towards the bike's speed. Nothing wears off during the pause, so a few idle strokes are stored up and the bike surges when play resumes, although the rider did nothing in play. Strokes made during a pause should have no effect, and the bike should resume as it was. Pedalling in normal or slowed play must feel the same as today.

Peddle adds PeddleStrength * (2.2f - pitch) to targetSpeed whenever it is called and never looks at the time scale. Update treats a pause differently: it takes the drain from Time.deltaTime and dispatches SetSpeed and SetPitch only when Time.timeScale is above zero. With the time scale at zero, deltaTime is zero as well, so the drain and the easing of speed both stand still while strokes keep raising the target. The only thing holding the target back is the clamp to MaxSpeed. Nothing is broadcast during the pause, so the build-up stays hidden until play resumes.

Take a bike at speed 1 with a target of 1 and pitch 1, where a stroke is worth 0.48. Two strokes during a pause leave the target at 1.96 under the present lines. Because speed does not move, pitch does not either, so the second stroke is worth as much as the first, which the shrinking step would normally prevent. On resume, speed eases towards 1.96, and at the default drain of 0.8 per second the extra 0.96 takes 1.2 seconds to wear off. With the new check both strokes return early, the target is still 1, and the ride continues from where it stopped.

I put the check in Peddle because that is where the unwanted gain enters. Returning early from Update during a pause would not help: the target would still grow, and it would not even be clamped until play resumed. Saving the target at the start of a pause and restoring it afterwards would work, but it needs extra state and a way to spot the transition, all to undo something that need not happen. The pause condition now matters in two places, so I give it one private property, IsPaused, and let the broadcast in Update use it too. It is the exact opposite of the present comparison, so the broadcast behaves as before.

Slow motion is the edge case to respect. Any time scale above zero still drains the target, so strokes must still count there, and testing for zero or below keeps that. A stroke ignored during a pause is dropped, not queued, since replaying it later would bring back the same surge. BicycleItem calls minigame.Update(), probably on every frame including paused ones; the fix does not depend on that. Whether the pedal signal is really dispatched during a pause still has to be checked on the input side, but this class should not rely on it being silent. The comments on the target speed and on the drain also need to mention the pause.

A test should set Time.timeScale to zero, dispatch several strokes, restore the scale, run Update and check that Speed matches a second bike that received no strokes. A companion case should pedal at a small positive scale and see the target rise as it does now. Both need to put the time scale back afterwards, because it is global.

@@ -1,7 +1,8 @@
 /*
  * Turns pedal signals into a bike speed and an audio pitch. Each pedal stroke raises a target
  * speed, and Update drains it at a BPM-derived rate and eases the actual speed toward it. Speed
- * and pitch are broadcast only while the game is unpaused. Riding time above 0.2 speed is banked
+ * and pitch are broadcast only while the game is unpaused, and strokes made during a pause are
+ * ignored. Riding time above 0.2 speed is banked
  * and reported to the achievement manager once it passes ten seconds, and again on exit.
  */
 using System;
@@ -80,8 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the game is stopped through a time scale of zero. Slow motion, with any scale
+    /// above zero, does not count as a pause.
+    /// </summary>
+    bool IsPaused {
+        get {
+            return Time.timeScale <= 0.0f;
+        }
+    }
+
     void Peddle(Foot foot)
     {
+        // The target does not drain during a pause, so strokes made then would pile up in full and
+        // make the bike surge on resume.
+        if (IsPaused) {
+            return;
+        }
+
         // Strokes add less as pitch rises: at pitch 1 a stroke adds 0.4×1.2 = 0.48, and at pitch 2
         // only 0.08.
         this.targetSpeed += PeddleStrength * (2.2f - pitch);
@@ -90,7 +107,8 @@
     public void Update()
     {
         // With the defaults the target falls by 0.8 per second. At pitch 1, two strokes a second
-        // add 0.96, so speed climbs until the rising pitch shrinks each stroke.
+        // add 0.96, so speed climbs until the rising pitch shrinks each stroke. During a pause
+        // deltaTime is zero, so target and speed both hold still.
         this.targetSpeed -= PeddleStrength * Time.deltaTime * TargetPeddlesPerSecond;
         this.targetSpeed = Mathf.Clamp (this.targetSpeed, MinSpeed, MaxSpeed);
         this.speed = Mathf.Lerp(speed, targetSpeed, LerpSpeed * Time.deltaTime);
@@ -105,7 +123,7 @@
             SendExerciseEvent();
         }
 
-        if (Time.timeScale > 0.0f) {
+        if (!IsPaused) {
             this.bikeSignals.SetSpeed.Dispatch(this.speed);
 
             bikeSignals.SetPitch.Dispatch(currentPitch);
